The fiducial rectangle search operation repeats itself in three places. The "no fiducial found yet" values for point and angle are written out both at construction and when results are cleared. The clean-up after drawing control regions carries the same check-and-dispose logic once for blob features and once for blob moments. Both paths of Dispose repeat one try/finally shape. Each rule should be stated only once, so that a later correction cannot reach one copy and miss the other. Behaviour must stay exactly as it is, including the order in which things are reset and released.

I see three rules in this class that are each written down more than once. The first is the reset of PointX, PointY and Angle to -1.0, which stands in the constructor and again in ClearResults. The second is the release of a blob element, spelled out for blobFeatureArr and then for blobMomentsArr. The third is the Dispose body, where each branch has its own try/finally around a release call. None of these is wrong today. The weakness is that the copies only agree because someone keeps them in step.

The reset shows this best. The constructor comment says that -1.0 marks "no fiducial found yet" and that ClearResults puts the same values back. That sentence is a promise between two places, and nothing enforces it. If someone gives the operation another position value, or picks a different marker, they have to remember both blocks. I want one private method, ResetFiducialPosition, that holds the three assignments and the explanation of the marker, with both places calling it.

I keep the assignments going through the properties and do not write the backing fields. The present lines use PointX, PointY and Angle, so any override of those setters takes part in the reset, even during construction. Writing fields directly would look a little cleaner in a constructor, but it would quietly change what a derived class experiences. The method also takes no lock of its own. The present assignments take none either, and whatever protection applies around them in ClearResults has to remain that caller's business.

The order of the reset matters slightly as well. In ClearResults the three values are set after the native clear and before Valid becomes false, and the single call sits at that same point. I leave Valid out of the shared method, because the constructor lines around the reset do not assign it, and pulling it in would add a side effect at construction. As an example, with PointX at 12.5, PointY at 40.0 and Angle at 0.3, the present lines leave -1.0 in all three. The call leaves the same three values, written in the same sequence.

The blob clean-up is the longest repetition. For each index the present code checks that the array is long enough, checks that the element is not null, tests it with a cast to IDisposable, and then casts again to call Dispose. It does all of that for the features and then again for the moments. The only difference between the two halves is the array name. Each half also performs the same cast twice, which a single local variable makes unnecessary.

I put that logic into a small static method, DisposeBlobItem, which takes an array and an index. Its parameter is object[], because an array of any reference type converts to that implicitly and the method only reads from it, so the usual hazard of storing into a covariant array does not arise. A generic method would work too, but it would add a type parameter that serves no purpose here. The explicit null test on the element disappears, since the as operator yields null for a null element and the remaining check covers both that case and an element that is not disposable.

The obvious alternative is a method that walks a whole array, called once for the features and once for the moments. I decide against it because it changes the order of disposal. Today the loop releases feature 0, moment 0, feature 1, moment 1 and so on. Two full passes would release every feature before any moment. It probably makes no difference to these objects, but if one Dispose call throws, a different set of elements would already have been released. Working per index keeps the interleaving, so I keep the loop and only shrink its body.

Unequal lengths deserve a concrete check. Suppose nBlobs is 3, blobFeatureArr has three elements and blobMomentsArr has two, all disposable. The present lines dispose feature 0, moment 0, feature 1, moment 1 and feature 2, and skip index 2 of the moments because 2 > 2 is false. With the shared method the comparison is still items.Length > index, so it gives exactly the same five calls in the same order. If feature 1 is null, the old null test skips it, and in the new method the cast yields null and it is skipped too.

In Dispose, the two branches differ in the release method they call and in the literal they hand to the base class. That literal always equals the parameter: true when f is true, false otherwise. One try block can therefore contain the choice between ReleaseManaged and ReleaseUnmanaged, and one finally block can call base.Dispose(f). The comment just above, which explains that the base class is released even if releasing the results object throws, stays correct and now describes a single finally.

I could go further and drop the choice altogether if both release methods amount to the same work. I do not want to do that here. The distinction between the disposing and the finalizing path is a convention that readers expect, and the class is probably split over more than one file, so removing a private method would first need a check of the other parts. Keeping both calls costs a few lines and leaves no question open.

Nothing public changes shape. Both shared methods are private, so the operation offers the same members to its callers as before, and no caller has to be adapted. The comments need some care, though. The constructor comment about the marker value moves to the reset method, and the remarks about length checks and non-disposable elements move to the disposal method, where they describe the code that actually performs those checks.

A test should pin down the things a careless version would break. After construction and after ClearResults, all three position values should read -1.0. For the clean-up, stub blobs that record their Dispose calls should show the interleaved order, with the moments array one element shorter than the count, a null element, and an element that does not implement IDisposable. For Dispose, a release step that throws should still see the base class called, with the same flag that was passed in.

@@ -75,10 +75,7 @@
             m_pFidRes = new CLPKFBAFidResults();
             m_strRoleName = "FiducialRectSearch";
 
-            // -1.0 marks "no fiducial found yet"; ClearResults puts the same values back.
-            PointX = -1.0;
-            PointY = -1.0;
-            Angle = -1.0;
+            ResetFiducialPosition();
 
             ff = true;
         }
@@ -119,6 +116,16 @@
 	#endregion // IImageOpBase
 
     #region private virtual members
+
+    /// <summary>
+    /// Sets point and angle to -1.0, which marks "no fiducial found yet". Takes no lock itself.
+    /// </summary>
+    private void ResetFiducialPosition()
+    {
+        PointX = -1.0;
+        PointY = -1.0;
+        Angle = -1.0;
+    }
 
     private void ReleaseUnmanaged()
     {
@@ -228,9 +235,7 @@
             Module1.DFidRectSearch_ClearResults(m_pBAFid);
         }
 
-        PointX = -1.0;
-        PointY = -1.0;
-        Angle = -1.0;
+        ResetFiducialPosition();
         
         Valid = false;
 
@@ -359,30 +364,30 @@
         // release GALDELIO objects
         for (i = 0; i < nBlobs; i++)
         {
-            // Same length checks as above, so arrays shorter than nBlobs are not indexed past
-            // their end.
-            if (blobFeatureArr.Length > i && blobFeatureArr[i] != null)
-            {
-                // The elements are disposed only if they implement IDisposable; the others are
-                // left for the garbage collector.
-                if (blobFeatureArr[i] as IDisposable != null)
-                {
-                    (blobFeatureArr[i] as IDisposable).Dispose();
-                }
-            }
-            if (blobMomentsArr.Length > i && blobMomentsArr[i] != null)
-            {
-                if (blobMomentsArr[i] as IDisposable != null)
-                {
-                    (blobMomentsArr[i] as IDisposable).Dispose();
-                }
-            }
+            DisposeBlobItem(blobFeatureArr, i);
+            DisposeBlobItem(blobMomentsArr, i);
         }
 
         blobFeatureArr = null;
         blobMomentsArr = null;
 
    }
+
+    /// <summary>
+    /// Disposes the element at the given index if the array reaches that far and the element
+    /// implements IDisposable; any other element is left for the garbage collector.
+    /// </summary>
+    private static void DisposeBlobItem(object[] items, int index)
+    {
+        if (items.Length > index)
+        {
+            IDisposable disposable = items[index] as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+    }
 
     public virtual void StartGraphicTool()
 	{
@@ -424,28 +429,20 @@
 	{
 		// base.Dispose runs in finally, so the base class is released even if releasing the
 		// results object throws.
-		if (f)
+		try
 		{
-			try
+			if (f)
 			{
 				ReleaseManaged();
 			}
-			finally
-			{
-				base.Dispose(true);
-			}
-
-		}		
-		else
-		{
-			try
+			else
 			{
 				ReleaseUnmanaged();
 			}
-			finally
-			{
-				base.Dispose(false);
-			}
+		}
+		finally
+		{
+			base.Dispose(f);
 		}
 
 
